Two chess pieces do not match the heights they declare. The knight's tilted head rises about 2 mm above the knight's nominal height, outside its box collider. Its muzzle also reaches past the base and into the next square. The bishop's point sits entirely inside the mitre, so it never shows. Both heads should end exactly at the piece's height, the knight should stay within its base at the front, and the bishop's point should be visible.

`Rebuild` builds every piece from a base, a shaft that ends at `o + h - 0.008f`, and a head. The box collider is sized `(BASE, h, BASE)` and centred at `o + h / 2`. For most pieces the head ends exactly at `o + h`. The pawn sphere centred at `h - 0.006` with diameter 0.012 does, and so do the rook battlements, the queen's pearl and the king's cross.

The knight's head does not. It is a 9×10×16 mm cube centred at `(0, o + h - 0.006f, 0.003f)` and rotated by -25° about x. Once tilted, its half-extent in y is no longer 5 mm. It becomes (0.01·cos25° + 0.016·sin25°)/2 ≈ 7.9 mm. For the knight (h = 0.026) the top therefore reaches o + 0.0279, about 1.9 mm above the collider. The half-extent in z grows to about 9.4 mm, so with the 3 mm forward offset the muzzle reaches 12.4 mm from the axis. That is past the 9 mm base and past the 11 mm half-width of the 22 mm square, so after the yaw the knight pokes into the neighbouring square.

The bishop's point is a 3 mm sphere centred at `h - 0.0015`. The mitre ellipsoid is centred at `h - 0.0065` with a half-height of 6.5 mm, so its top is already at h. At height h - 0.0015 the mitre's horizontal radius is still about 3.5 mm, which is wider than the 1.5 mm bead. The bead is buried, and the "mitria con la punta" has no point.

I could just hand-tune new magic numbers for the knight. Instead I compute the tilted cube's half-extents with a small helper next to `Height` and `Body`, and place the cube from them. The centre y becomes `o + h - ey`, so the top lands on h. The centre z becomes `BASE / 2 - ez`, so the front edge lands on the base edge. Then the 25° angle and the head size can change without breaking the fit. The angle is still written once per use, and the rotation stays `new Vector3(-25, 0, 0)`. I considered deriving the collider from the renderers' bounds, but `ClearVisual` probably destroys the old parts only at the end of the frame. I prefer keeping the geometry inside the declared box. For the bishop, the simplest correct fix is to lower the mitre by 2 mm, to a centre at `h - 0.0085`. The dome then tops out at h - 0.002 and the unchanged bead shows from there up to h. The mitre's bottom, at h - 0.015, still covers the shaft end at h - 0.008.

With the new lines, the knight gives ey ≈ 0.00791 and ez ≈ 0.00936. The head is centred at y = o + 0.0181 and z ≈ -0.00036. It spans o + 0.0102 to o + 0.026 in height, and -9.7 to +9.0 mm in z. The top is at h and the muzzle stays within the base. The back overhangs the base by under a millimetre but stays well inside the square. The head's bottom stays above the base top (o + 0.004), and the grip height of 18 mm still falls on the shaft rim and the head. For the bishop (h = 0.030), the mitre now spans o + 0.015 to o + 0.028 and the point spans o + 0.027 to o + 0.030.

Labels, grip widths and collider sizes stay the same, and so do the other pieces. A test should rebuild a knight and check that every child renderer's bounds lie at or below the collider top. It should also check that the bishop's highest renderer point belongs to the bead.

@@ -15,6 +15,13 @@
     static float Height(int type) => 0.018f + 0.004f * type;
     /// <summary>Larghezza del fusto, dove si chiudono le ganascette (18 mm sopra la casa).</summary>
     static float Body(int type) => type == 4 ? 0.014f : 0.012f;
+    /// <summary>Mezza sporgenza in y (x del risultato) e in z (y del risultato) di un cubo di lati size
+    /// inclinato di tilt gradi attorno a x: inclinato sporge più di metà dei suoi lati.</summary>
+    static Vector2 TiltedHalfExtent(Vector3 size, float tilt)
+    {
+        float s = Mathf.Abs(Mathf.Sin(tilt * Mathf.Deg2Rad)), c = Mathf.Abs(Mathf.Cos(tilt * Mathf.Deg2Rad));
+        return new Vector2(size.y * c + size.z * s, size.y * s + size.z * c) / 2;
+    }
 
     public static GameObject Create(int type, int color, Material m, Transform parent)
     {
@@ -36,9 +43,16 @@
         {
             case 1: BoardGame.Part(PrimitiveType.Sphere, t, up * (o + h - 0.006f), Vector3.one * 0.012f, m); break;   // testa tonda
             case 2:   // muso verso +z, che ChessGame.Yaw gira verso l'avversario
-                BoardGame.Part(PrimitiveType.Cube, t, new Vector3(0, o + h - 0.006f, 0.003f), new Vector3(0.009f, 0.01f, 0.016f), m, new Vector3(-25, 0, 0)); break;
-            case 3:   // mitria con la punta
-                BoardGame.Part(PrimitiveType.Sphere, t, up * (o + h - 0.0065f), new Vector3(0.011f, 0.013f, 0.011f), m);
+            {
+                // Il cubo inclinato si abbassa perché la cima stia a h (dentro il collider) e si arretra
+                // perché il muso non esca dalla base né sconfini nella casa accanto.
+                var head = new Vector3(0.009f, 0.01f, 0.016f);
+                Vector2 e = TiltedHalfExtent(head, 25);
+                BoardGame.Part(PrimitiveType.Cube, t, new Vector3(0, o + h - e.x, BASE / 2 - e.y), head, m, new Vector3(-25, 0, 0));
+                break;
+            }
+            case 3:   // mitria con la punta: la cupola finisce 2 mm sotto h, così la punta ne esce
+                BoardGame.Part(PrimitiveType.Sphere, t, up * (o + h - 0.0085f), new Vector3(0.011f, 0.013f, 0.011f), m);
                 BoardGame.Part(PrimitiveType.Sphere, t, up * (o + h - 0.0015f), Vector3.one * 0.003f, m); break;
             case 4: BoardGame.Cyl(t, o + h - 0.004f, 0.016f, 0.008f, m); break;                                        // merlatura
             case 5:   // corona e perla
